The font-fitting methods size text as if it had to stay on one line. A long sentence aimed at a tall, narrow rectangle therefore shrinks until its full length fits the width, leaving most of the height empty and the text hard to read.

Callers should be able to ask for a size that lets the text break between words over several lines and still fit both dimensions, shrinking or, where allowed, growing the preferred font. Words must not be split to make them fit. Every fitting overload should offer this, except for 45 degree text, and existing calls must keep their present results.

The fitting methods all rest on one idea, which the class comment states: measure at the preferred size and scale by the tighter of the width and height ratios. In the Graphics version the measurement passes int.MaxValue as the width, precisely so that the layout width does not constrain it. That is right for a caption that has to stay on one line. For a sentence going into a box several lines high it answers the wrong question, because the whole length of the sentence is charged against the width.

Take a text that measures 600 by 20 at size 10, aimed at a rectangle of 200 by 100. The width ratio is about 0.33 and the height ratio is 5, so the smaller one wins and the answer is about size 3.3. The text becomes a thin unreadable strip and most of the height goes unused. Broken between words at size 10, the same text probably takes three or four lines of roughly 20 each, at most about 80 high, and the preferred font is already fine.

A ratio cannot repair this. On a single line both dimensions grow roughly in proportion to the font size, so one measurement is enough to extrapolate from. Once the text wraps, the height depends on the number of lines, and that number jumps whenever a word moves down to the next line. The square root of the area ratio would be a tempting shortcut, but it ignores ragged line ends and can land on a size that overflows. I want a size that has actually been measured to fit, so I search over sizes and measure each candidate.

The request has to be opt-in. As far as I know the program, the callers pass their arguments by position and a couple of them put the returned font in a using block, so both the signatures and the results they get today have to hold. An optional WrapText parameter, last in each fitting overload and false by default, leaves those calls compiling and sends them down the present single-line lines. A separately named family of methods would also work, but it would repeat four long parameter lists for one extra choice.

The search is shared by the Graphics and the TextRenderer versions, so it takes the preferred font, the IncreaseIfNeeded choice and a predicate that says whether a given font fits. It asks about the preferred font first. If that fits and growing is not wanted, the same Font object comes back, which matches how the existing path treats the case where no change is needed. Otherwise it bisects over quarter-unit sizes. Quarters are fine enough for display text, and working on whole numbers of quarters means the loop always ends.

As an example of shrinking, suppose the preferred size is 10 and nothing above 7.5 fits. The range runs from 3 to 39 quarters. The candidates are 5.25, which fits, then 7.5, which fits, then 8.75, 8 and 7.75, which do not. The result is 7.5 after five candidates. A plain countdown from 39 would measure ten sizes to arrive at the same place, and far more for a large preferred font in a small box.

Bisection assumes that if a size fits, smaller ones fit too. Hinting and word breaks can bend that rule slightly, so in rare cases the search may settle a step below the best possible size. That is harmless, because the font it returns is always one for which the predicate said yes. The single exception is the case where no candidate fits. Then I return 0.75, the same floor SetFontSize clamps to, and a preferred font already at or below 0.75 is handed back as it is.

Growing needs an upper bound. The rectangle is normally finite, but nothing in the signature guarantees it, so I cap the search at 4000 quarters, which is size 1000. From a preferred size of 10 that leaves the range 41 to 4000, about a dozen measurements. If nothing larger fits, the preferred font is returned. Candidates that lose are disposed as the search goes, and so is an earlier best one when a better one replaces it, since this path creates several fonts where the old one creates at most one.

On the Graphics side a wrapped measurement alone is not enough. As I understand GDI+, a word wider than the layout is broken between characters, so a very narrow box would seem to accept a large font while chopping a word in half. I therefore do two checks: the wrapped block must not exceed the room in the direction the lines stack, and every whitespace-separated word, measured on its own in an open layout, must fit the length of a line. The second check is strict for scripts written without spaces, where a whole sentence counts as one word. That errs towards a smaller font rather than a broken one.

Vertical text swaps the two roles. With DirectionVertical the lines run down the height and stack across the width, so the bounded side of the layout has to be the height. I read this from the format's flags rather than from For90Degree, because a caller may hand in a format that is already vertical. The flag that For90Degree sets on the format is in place before the new branch, so both routes arrive at the same test.

The format itself needs care. The default one probably forbids wrapping, and a caller's format may do so as well, so the wrapped measurement must run without NoWrap. I also clear MeasureTrailingSpaces, since a space left at the end of a wrapped line is invisible and should not take up room. Clearing flags on the caller's own object would change how they draw afterwards, so I do it on a copy and dispose the copy once the search is over. The caller still has to draw with a wrapping format, and the doc comment says so.

The TextRenderer version is simpler. With WordBreak set and SingleLine cleared, it leaves an overlong word whole and reports a width beyond the proposed one, so comparing the measured width and height with the rectangle should cover both conditions. I keep the proposed width at 1 or more, because a width of zero is probably treated as no limit at all. Measuring exceptions on this path still reach the caller, and in the wrapped case so does a failure to build a candidate font. I adjust the comment, which currently says that building the new font is guarded.

For45Degree stays on the single-line path even when wrapping is asked for. Its square box is derived from the measured width of one line, and there is no obvious meaning for several diagonal lines in that estimate. Ignoring the request there, and documenting it, is more honest than inventing a geometry. The integer-rectangle overload and the Control overload only forward their arguments, so they need nothing beyond passing the new value along.

Tests should pin down the contract rather than exact sizes, which depend on the installed fonts. A long sentence in a tall narrow box should get a larger font with wrapping than without it, and the result should measure within the box. A box narrower than the longest word at the preferred size must yield a font in which that word fits whole. The preferred object itself should come back when it fits and growing is off. A caller's StringFormat should keep its NoWrap flag after a wrapped call. Finally, calls that leave the parameter out should give the same size as the ratio calculation does now.

@@ -6,7 +6,8 @@
  * resizing path ends in SetFontSize. Installation tries the Shell.Application COM object first; on
  * any exception it writes a helper VBScript once into the helper-files folder and launches it with
  * cscript. The fitting methods measure text at the preferred size and scale that size by the
- * tighter of the width and height ratios.
+ * tighter of the width and height ratios. When wrapping is requested they search instead for the
+ * largest size at which the text, broken between words, fits the rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -276,9 +277,9 @@
 		/// <summary>
 		/// Converts the integer rectangle and forwards the call to the static float version.
 		/// </summary>
-		public Font CalcFontSizeForFittingText(Graphics g, string strToPrint, Rectangle rctDrawRectangle, Font fntPreferedFont, StringFormat curStrFmt = null, bool For45Degree = false, bool For90Degree = false, bool IncreaseIfNeeded = false)
-		{
-			return CalcFontSizeForFittingText(g, strToPrint, (RectangleF)rctDrawRectangle, fntPreferedFont, curStrFmt, For45Degree, For90Degree, IncreaseIfNeeded);
+		public Font CalcFontSizeForFittingText(Graphics g, string strToPrint, Rectangle rctDrawRectangle, Font fntPreferedFont, StringFormat curStrFmt = null, bool For45Degree = false, bool For90Degree = false, bool IncreaseIfNeeded = false, bool WrapText = false)
+		{
+			return CalcFontSizeForFittingText(g, strToPrint, (RectangleF)rctDrawRectangle, fntPreferedFont, curStrFmt, For45Degree, For90Degree, IncreaseIfNeeded, WrapText);
 		}
 
 		/// <summary>
@@ -286,8 +287,11 @@
 		/// is needed, or on any error. Example: text measuring 200 by 20 at size 10 in a 100 by 30
 		/// rectangle gives a width ratio of 0.5 and a height ratio of 1.5. The smaller ratio, 0.5,
 		/// yields size 5.
-		/// </summary>
-		public static Font CalcFontSizeForFittingText(Graphics g, string strToPrint, RectangleF rctDrawRectangle, Font fntPreferedFont, StringFormat curStrFmt = null, bool For45Degree = false, bool For90Degree = false, bool IncreaseIfNeeded = false)
+		/// With WrapText the text may break between words over several lines, and the largest
+		/// quarter-step size that fits both dimensions is returned; the caller then has to draw
+		/// with a format that allows wrapping. WrapText is ignored for 45 degree text.
+		/// </summary>
+		public static Font CalcFontSizeForFittingText(Graphics g, string strToPrint, RectangleF rctDrawRectangle, Font fntPreferedFont, StringFormat curStrFmt = null, bool For45Degree = false, bool For90Degree = false, bool IncreaseIfNeeded = false, bool WrapText = false)
 		{
 			if (strToPrint.MyIsNEWS())
 			{
@@ -302,6 +306,16 @@
 				if (For90Degree)
 				{
 					stringFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
+				}
+				if (WrapText && !For45Degree)
+				{
+					// The flags that prevent or distort wrapping are cleared on a copy, so the
+					// caller's format keeps them.
+					using (StringFormat wrapFormat = new StringFormat(stringFormat))
+					{
+						wrapFormat.FormatFlags &= ~(StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces);
+						return FindFontForWrappedText(fntPreferedFont, IncreaseIfNeeded, (Font fnt) => IsWrappedTextFitting(g, strToPrint, fnt, rctDrawRectangle.Size, wrapFormat));
+					}
 				}
 				// Passing int.MaxValue as the width keeps the layout width from constraining the
 				// measurement.
@@ -338,21 +352,36 @@
 		/// <summary>
 		/// Measures with a Graphics created from the control, then hands off to the static version.
 		/// </summary>
-		public Font CalcFontSizeForFittingText(Control tgtCtl, string strToPrint, RectangleF rctDrawRectangle, Font fntPreferedFont, StringFormat curStrFmt = null, bool For45Degree = false, bool For90Degree = false, bool IncreaseIfNeeded = false)
-		{
-			return CalcFontSizeForFittingText(tgtCtl.CreateGraphics(), strToPrint, rctDrawRectangle, fntPreferedFont, curStrFmt, For45Degree, For90Degree, IncreaseIfNeeded);
+		public Font CalcFontSizeForFittingText(Control tgtCtl, string strToPrint, RectangleF rctDrawRectangle, Font fntPreferedFont, StringFormat curStrFmt = null, bool For45Degree = false, bool For90Degree = false, bool IncreaseIfNeeded = false, bool WrapText = false)
+		{
+			return CalcFontSizeForFittingText(tgtCtl.CreateGraphics(), strToPrint, rctDrawRectangle, fntPreferedFont, curStrFmt, For45Degree, For90Degree, IncreaseIfNeeded, WrapText);
 		}
 
 		/// <summary>
 		/// Uses TextRenderer metrics instead of Graphics.MeasureString and measures against the
 		/// rectangle truncated to whole pixels, so 100.7 by 30.2 becomes 100 by 30. Exceptions from
-		/// measuring reach the caller; only building the new font is guarded.
-		/// </summary>
-		public Font CalcFontSizeForFittingText(string strToPrint, RectangleF rctDrawRectangle, Font fntPreferedFont, TextFormatFlags curStrFmt = TextFormatFlags.Default, bool For45Degree = false, Graphics g = null, bool IncreaseIfNeeded = false)
+		/// measuring reach the caller; only building the new single-line font is guarded.
+		/// With WrapText the text may break between words over several lines, as in the Graphics
+		/// version, and the caller has to draw with TextFormatFlags.WordBreak. WrapText is ignored
+		/// for 45 degree text.
+		/// </summary>
+		public Font CalcFontSizeForFittingText(string strToPrint, RectangleF rctDrawRectangle, Font fntPreferedFont, TextFormatFlags curStrFmt = TextFormatFlags.Default, bool For45Degree = false, Graphics g = null, bool IncreaseIfNeeded = false, bool WrapText = false)
 		{
 			if (strToPrint.MyIsNEWS())
 			{
 				return fntPreferedFont;
+			}
+			if (WrapText && !For45Degree)
+			{
+				// A word wider than the proposed width is not broken but widens the measured size,
+				// so comparing both dimensions also rejects sizes at which a word is too long.
+				TextFormatFlags wrapFlags = (curStrFmt & ~TextFormatFlags.SingleLine) | TextFormatFlags.WordBreak;
+				Size wrapArea = new Size(Math.Max(1, (int)rctDrawRectangle.Width), int.MaxValue);
+				return FindFontForWrappedText(fntPreferedFont, IncreaseIfNeeded, (Font fnt) =>
+				{
+					Size wrappedSize = (g == null) ? TextRenderer.MeasureText(strToPrint, fnt, wrapArea, wrapFlags) : TextRenderer.MeasureText(g, strToPrint, fnt, wrapArea, wrapFlags);
+					return wrappedSize.Width <= rctDrawRectangle.Width && wrappedSize.Height <= rctDrawRectangle.Height;
+				});
 			}
 			Size proposedSize = new Size((int)rctDrawRectangle.Width, (int)rctDrawRectangle.Height);
 			SizeF sizeF = (g == null) ? TextRenderer.MeasureText(strToPrint, fntPreferedFont, proposedSize, curStrFmt) : TextRenderer.MeasureText(g, strToPrint, fntPreferedFont, proposedSize, curStrFmt);
@@ -377,6 +406,81 @@
 				}
 			}
 			return fntPreferedFont;
+		}
+
+		/// <summary>
+		/// Tells whether the text, wrapped between words, fits the area. Lines run along the width,
+		/// or along the height for a vertical format, and stack in the other direction.
+		/// </summary>
+		private static bool IsWrappedTextFitting(Graphics g, string strToPrint, Font fnt, SizeF area, StringFormat wrapFormat)
+		{
+			const float openSide = 999999f;
+			bool isVertical = (wrapFormat.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+			float lineRoom = isVertical ? area.Height : area.Width;
+			float stackRoom = isVertical ? area.Width : area.Height;
+			SizeF wrapArea = isVertical ? new SizeF(openSide, lineRoom) : new SizeF(lineRoom, openSide);
+			SizeF wrappedSize = g.MeasureString(strToPrint, fnt, wrapArea, wrapFormat);
+			if ((isVertical ? wrappedSize.Width : wrappedSize.Height) > stackRoom)
+			{
+				return false;
+			}
+			// GDI+ breaks a word that is longer than the line, so each word is also measured alone
+			// to make sure that none has to be split.
+			SizeF openArea = new SizeF(openSide, openSide);
+			return strToPrint.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All((string word) =>
+			{
+				SizeF wordSize = g.MeasureString(word, fnt, openArea, wrapFormat);
+				return (isVertical ? wordSize.Height : wordSize.Width) <= lineRoom;
+			});
+		}
+
+		/// <summary>
+		/// Searches sizes in steps of 0.25 for the largest one accepted by Fits. The preferred font
+		/// itself is returned when it fits and no larger size is wanted or possible. If no size
+		/// fits, the result has the minimum size of 0.75.
+		/// </summary>
+		private static Font FindFontForWrappedText(Font fntPreferedFont, bool IncreaseIfNeeded, Func<Font, bool> Fits)
+		{
+			// Both limits count quarters: 3 is size 0.75 and 4000 is size 1000.
+			const int minQuarters = 3;
+			const int maxQuarters = 4000;
+			bool preferredFits = Fits(fntPreferedFont);
+			if (preferredFits && !IncreaseIfNeeded)
+			{
+				return fntPreferedFont;
+			}
+			int low = minQuarters;
+			int high = maxQuarters;
+			if (preferredFits)
+			{
+				low = Math.Max(minQuarters, (int)Math.Floor(fntPreferedFont.Size * 4f) + 1);
+			}
+			else
+			{
+				high = (int)Math.Ceiling(fntPreferedFont.Size * 4f) - 1;
+			}
+			Font best = null;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				Font candidate = SetFontSize(fntPreferedFont, middle * 0.25f);
+				if (Fits(candidate))
+				{
+					best?.Dispose();
+					best = candidate;
+					low = middle + 1;
+				}
+				else
+				{
+					candidate.Dispose();
+					high = middle - 1;
+				}
+			}
+			if (best != null)
+			{
+				return best;
+			}
+			return (preferredFits || fntPreferedFont.Size <= 0.75f) ? fntPreferedFont : SetFontSize(fntPreferedFont, 0.75f);
 		}
 
 		/// <summary>
